The sync tests spell out the on-disk paths of the served plugin and config file again and again. The constructor writes them, and three tests rebuild the same paths by hand. If the fixture's file names or layout change, every copy has to be found and kept in step, or a test silently checks a different file. The paths should be stated once.

The constructor of SyncTests builds the served folder by calling Path.Combine with the segments "BepInEx", "plugins" and "Better UI.dll", and with "BepInEx", "config" and "betterui.cfg". It does this for the two CreateDirectory calls and again for the two WriteAllText calls. CountAndListComeFromTheServersFolder and UnlockedClearsReadOnlyFlagsUnderBepInEx each rebuild the plugin path into a local named plugin. FileChangedAfterListingIsToldApartByItsHash rebuilds the config path into a local named config. So the plugin path is assembled in four places and the config path in three. Nothing ties these copies together. Renaming the plugin in the constructor but not in one test would leave that test hashing or locking a file that does not exist.

I want one definition per file. Field initializers cannot read the instance field folder, so I am adding two expression-bodied properties, PluginPath and ConfigPath, that combine folder with the fixed segments. Each test instance has its own folder, so each instance's properties point into its own temporary tree, exactly as the locals do now. The constructor can then create the parent directories from Path.GetDirectoryName of those paths instead of repeating the directory segments. The tests use the properties directly and drop their locals. I considered only hoisting the locals into readonly fields set in the constructor. Properties are simpler, because they need no assignment order and cannot be read before they are set.

The directories must come out the same. For a folder like /tmp/pack123, PluginPath today and after the change is /tmp/pack123/BepInEx/plugins/Better UI.dll. Path.GetDirectoryName of it gives /tmp/pack123/BepInEx/plugins, which is what the constructor creates now. The same holds for ConfigPath and /tmp/pack123/BepInEx/config. GetDirectoryName is declared nullable, but it returns null only for a root or a null path, which neither property can be, so a null-forgiving operator there is honest. Nothing about the files' contents changes: the plugin still holds "mod" and the config still holds "showItemStars = true". ListedFileDownloadsFromItsUrl still compares against "mod".

The relative paths with backslashes, such as the listing prefix in CountAndListComeFromTheServersFolder, are a different thing. They describe the server's list format, not where the fixture lives on disk, so I leave them as literals. The same goes for the StartsWith(@"BepInEx\config\") filter. Folding them into the disk paths would hide what the list is expected to contain.

No assertion is dropped or loosened. Every Assert keeps its expected value. Only the source of the path argument changes, from a local to the matching property. The hash comparisons in the config test, the read-only check in the unlock test and the two-file count stay exactly as strict. The tests themselves still pin down the behaviour. If the property paths were wrong, the constructor would write elsewhere and the listing checks in the count and config tests would no longer find the expected entries.

@@ -26,11 +26,17 @@
   private readonly string folder = Directory.CreateTempSubdirectory("pack").FullName;
   private readonly ModServer server;
 
+  /// <summary>
+  /// Where the served plugin and config file live on disk inside this instance's folder.
+  /// </summary>
+  private string PluginPath => Path.Combine(folder, "BepInEx", "plugins", "Better UI.dll");
+  private string ConfigPath => Path.Combine(folder, "BepInEx", "config", "betterui.cfg");
+
   public SyncTests() {
-    Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "plugins"));
-    Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
-    File.WriteAllText(Path.Combine(folder, "BepInEx", "plugins", "Better UI.dll"), "mod");
-    File.WriteAllText(Path.Combine(folder, "BepInEx", "config", "betterui.cfg"), "showItemStars = true");
+    Directory.CreateDirectory(Path.GetDirectoryName(PluginPath)!);
+    Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
+    File.WriteAllText(PluginPath, "mod");
+    File.WriteAllText(ConfigPath, "showItemStars = true");
     server = new ModServer(folder, folder + ".logs");
     server.Start("http://localhost:5091/");
     ConfigApi.url = "http://localhost:5091/";
@@ -52,19 +58,17 @@
     Assert.True(Utils.CheckServer());
     // The count is 2: the plugin and the config file.
     Assert.Equal(2, int.Parse(Utils.GetModsCount()));
-    string plugin = Path.Combine(folder, "BepInEx", "plugins", "Better UI.dll");
-    Assert.Contains(@"BepInEx\plugins\Better UI.dll;" + Utils.GetSHA1HashFromFile(plugin), List());
+    Assert.Contains(@"BepInEx\plugins\Better UI.dll;" + Utils.GetSHA1HashFromFile(PluginPath), List());
   }
 
   [Fact]
   public void FileChangedAfterListingIsToldApartByItsHash() {
     // Single fails unless exactly one config entry is listed, and index 1 is its hash.
     string[] entry = List().Single(line => line.StartsWith(@"BepInEx\config\")).Split(';');
-    string config = Path.Combine(folder, "BepInEx", "config", "betterui.cfg");
-    Assert.Equal(entry[1], Utils.GetSHA1HashFromFile(config));
+    Assert.Equal(entry[1], Utils.GetSHA1HashFromFile(ConfigPath));
 
-    File.AppendAllText(config, "\nshowItemStars = false");
-    Assert.NotEqual(entry[1], Utils.GetSHA1HashFromFile(config));
+    File.AppendAllText(ConfigPath, "\nshowItemStars = false");
+    Assert.NotEqual(entry[1], Utils.GetSHA1HashFromFile(ConfigPath));
   }
 
   [Fact]
@@ -85,12 +89,11 @@
 
   [Fact]
   public void UnlockedClearsReadOnlyFlagsUnderBepInEx() {
-    string plugin = Path.Combine(folder, "BepInEx", "plugins", "Better UI.dll");
-    File.SetAttributes(plugin, FileAttributes.ReadOnly);
+    File.SetAttributes(PluginPath, FileAttributes.ReadOnly);
     // The trailing separator matches the game-folder format used in FullPathFollowsTheGameFolder.
     Settings.Default.ValheimPath = folder + Path.DirectorySeparatorChar;
     Utils.Unlocked();
-    Assert.False(File.GetAttributes(plugin).HasFlag(FileAttributes.ReadOnly));
+    Assert.False(File.GetAttributes(PluginPath).HasFlag(FileAttributes.ReadOnly));
   }
 }
 
